The rule for accepting a dragged group on a goal is written out in full three times, differing only in the relationship name, and CanHandleDrop sets its result flags to false before overwriting them. State the rule once and drop the dead assignments, without changing which drops are accepted.

CanHandleRequirements, CanHandleStakeholders and CanHandleUseCases each carry the same expression: the list must be non-empty, and every view model's EntityId must pass CanCreateRelationship against the target with true as the last argument. Only the relationship name differs. A change to the rule therefore has to be made three times, and missing one would make a group behave differently from the others without any warning. CanHandleDrop adds a smaller distraction. Its three flags start as false, yet each is assigned unconditionally before the return, so the initial values never matter and wrongly suggest a path that skips a check.

I move the shared expression into one private method that takes the relationship name, and keep the three group methods as thin wrappers around it. Having callers pass the name directly would also remove the repetition, but it would spread the relationship strings across every place that asks the question. The wrappers keep each group tied to its relationship in one spot. In CanHandleDrop I declare each flag where it is computed. I do not fold the calls into the final return, because short-circuiting would stop evaluating all three groups, which the comment there states explicitly.

The summary that explains the rule belongs with the shared method, so it has to speak of the named relationship instead of GoalDerivedReqRshp. The short remarks in the stakeholder and use case methods remain true. The count check has to move along with the rule, since All returns true for an empty list.

Results stay the same. Three requirements with one refused give false under the present lines and under the new ones, and an empty stakeholder list gives false in both. Two accepted requirements with one refused stakeholder still make CanHandleDrop return true. A test should pin those three cases, and also that each group asks for its own relationship name, because a swapped string is the likeliest slip here.

@@ -83,15 +83,12 @@
             if (!targetEntityId.HasReadAccessKind())
                 return false;
 
-            bool canHandleRequirements = false;
-            bool canHandleStakeholders = false;
-            bool canHandleUseCases = false;
-            List<ViewModel> dropViewModelsToHandleAsRequirements = this.GetViewModelsWithEntityType(remainingDragViewModels, RequirementEntityTypeName);
-            canHandleRequirements = CanHandleRequirements(dropViewModelsToHandleAsRequirements, targetEntityId);
-            List<ViewModel> dropViewModelsToHandleAsStakeholders = this.GetViewModelsWithEntityType(remainingDragViewModels, StakeholderEntityTypeName);
-            canHandleStakeholders = CanHandleStakeholders(dropViewModelsToHandleAsStakeholders, targetEntityId);
-            List<ViewModel> dropViewModelsToHandleAsUseCases = this.GetViewModelsWithEntityType(remainingDragViewModels, UseCaseEntityTypeName);
-            canHandleUseCases = CanHandleUseCases(dropViewModelsToHandleAsUseCases, targetEntityId);
+            List<ViewModel> dropViewModelsToHandleAsRequirements = this.GetViewModelsWithEntityType(remainingDragViewModels, RequirementEntityTypeName);
+            bool canHandleRequirements = CanHandleRequirements(dropViewModelsToHandleAsRequirements, targetEntityId);
+            List<ViewModel> dropViewModelsToHandleAsStakeholders = this.GetViewModelsWithEntityType(remainingDragViewModels, StakeholderEntityTypeName);
+            bool canHandleStakeholders = CanHandleStakeholders(dropViewModelsToHandleAsStakeholders, targetEntityId);
+            List<ViewModel> dropViewModelsToHandleAsUseCases = this.GetViewModelsWithEntityType(remainingDragViewModels, UseCaseEntityTypeName);
+            bool canHandleUseCases = CanHandleUseCases(dropViewModelsToHandleAsUseCases, targetEntityId);
             // All three groups are evaluated and any one suffices: for two requirements and one
             // stakeholder where only the requirements pass, this returns true and DropOn then
             // handles just the requirements.
@@ -234,25 +231,30 @@
 
         /// <summary>
         /// A group qualifies only if it has at least one element and every dragged entity can
-        /// create a GoalDerivedReqRshp relationship to the target. One refusal rejects the whole
+        /// create the named relationship to the target. One refusal rejects the whole
         /// group: three requirements with one refused yields false. The count check is needed
         /// because All returns true on an empty sequence.
         /// </summary>
+        private bool CanAllCreateRelationship(List<ViewModel> dropViewModels, EntityId targetEntityId, string relationshipName)
+        {
+            return dropViewModels.Count > 0 && dropViewModels.All(vm => vm.EntityId.CanCreateRelationship(targetEntityId, relationshipName, true));
+        }
+
         private bool CanHandleRequirements(List<ViewModel> dropViewModels, EntityId targetEntityId)
         {
-            return dropViewModels.Count > 0 && dropViewModels.All(vm => vm.EntityId.CanCreateRelationship(targetEntityId, "GoalDerivedReqRshp", true));
+            return CanAllCreateRelationship(dropViewModels, targetEntityId, "GoalDerivedReqRshp");
         }
 
         private bool CanHandleStakeholders(List<ViewModel> dropViewModels, EntityId targetEntityId)
         {
             // Same rule using OwnsRelationship, for stakeholders.
-            return dropViewModels.Count > 0 && dropViewModels.All(vm => vm.EntityId.CanCreateRelationship(targetEntityId, "OwnsRelationship", true));
+            return CanAllCreateRelationship(dropViewModels, targetEntityId, "OwnsRelationship");
         }
 
         private bool CanHandleUseCases(List<ViewModel> dropViewModels, EntityId targetEntityId)
         {
             // Same rule using GoalDerivedUseCaseRshp, for use cases.
-            return dropViewModels.Count > 0 && dropViewModels.All(vm => vm.EntityId.CanCreateRelationship(targetEntityId, "GoalDerivedUseCaseRshp", true));
+            return CanAllCreateRelationship(dropViewModels, targetEntityId, "GoalDerivedUseCaseRshp");
         }
     }
 }
